When the active project editor is closed while others are still open, ActiveProjectEditor keeps pointing at the closed one until something else assigns it. The application should return to the editor the user was in most recently. Closing all editors must not activate each one just before it closes; if the user stops halfway, one of the remaining editors should end up active. Crash saving should use the same order and save the most recently used editor first, because a failure in one editor ends the saves and today the editors are simply saved in list order.

RemoveProjectEditor takes the editor out of ProjectEditors and then touches ActiveProjectEditor only if the list has become empty. If the removed editor was the active one and others remain, the property still returns an editor that is no longer in the list. The old summary on the method says so openly, so this is a known gap and not an accident of timing.

The effect spreads because other code trusts the property. DeviceManagementView reads SelectedDeviceUniqueName from this manager, and that value probably comes from the active editor, so it can describe a project that is already closed. The ribbon refresh and the scanning device selection sit in the ActiveProjectEditor setter, so they do not run either until somebody assigns a new editor. A view bound to the list may do that soon after, but the manager should not depend on it.

The cause is that the manager knows which editor is active now and nothing about which were active before. It has no basis for choosing a successor. Picking a neighbour in the list would be the cheapest answer, but list position reflects the order of opening, and a user who closes a project normally expects to land where they were before. So I want the manager to remember the order of activations.

I keep that memory in a small private nested class, next to ProjectNameMatcher, which is also a private helper of this class. It holds each editor at most once, oldest first, and moves an editor to the end when it becomes active. The setter is the right place to record this, because activation through AddNewProjectEditor and through direct assignment both pass through it. I record straight after the store changes and before the ribbon and Selected calls, so that if one of those calls activates a different editor, the later activation is also the later entry. If Selecting throws, nothing is recorded, which matches the store being unchanged.

Take editors A, B and C opened in that order, after which the user goes back to A and closes it. Today the list becomes B, C and ActiveProjectEditor is still A. With the history, the order before closing is B, C, A; A is forgotten, and C, the latest one left, becomes active. C gets Selecting and Selected, the ribbon is refreshed and the scanning device is selected for C, all through the existing setter.

The removal itself has some corners. ProjectEditors is observable, so a listener may assign another editor while Remove is running. I therefore note whether the editor was active before the removal, and afterwards leave the choice alone if the active editor is one that is still in the list. The same check covers an editor that was added twice: removing one entry leaves the other, so it stays active and stays in the history. Removing an editor that is not active changes nothing about activation, and removing the last one still assigns null as it does now. Passing null while nothing is active must not suddenly activate something, so that case is excluded.

Editors can also get into ProjectEditors without ever having been active, since the collection is publicly readable and can be changed from outside. The ordering gives those the lowest rank and keeps their list order among themselves, because the library's descending sort is stable. If no remaining editor was ever active, the first in the list is chosen. A closed editor must not stay referenced by the history, so it is dropped on removal, and any stale entry that slips in is harmless because only editors in the open list are ever ordered.

TryCloseAllProjectEditors needs separate care. It walks from high indexes to low and asks each editor to close, and an editor such as HelpViewEditorControlVM calls RemoveProjectEditor on itself, probably during that request. If every removal activated a successor at once, closing ten projects would select the scanning device and rebuild the ribbon for editors that are about to vanish. I do not want hardware selection running as a side effect of shutting down.

So while that loop runs, a removal of the active editor only notes that a successor is owed, and the choice is made once after the loop. With A, B and C open and C active, suppose C closes and B refuses. Today C stays active although it is gone. With the new behaviour nothing is activated while the loop runs, and B becomes active at the end because the history holds A, B. If all three close, the last removal assigns null immediately, just as it does now, and the step after the loop finds an empty list and does nothing.

I settle the owed choice in a finally block, so the manager does not keep a removed editor active when a close request throws. The price is that if the activation then throws as well, the second exception replaces the first. I accept that, because leaving the state wrong on that path would recreate the very problem I am fixing. An editor that finishes closing only after its request has returned falls outside the loop, and its removal is then handled like any single close.

The same history answers a question in SaveAllOpenedFilesOnCrashing. The method saves in list order and has no catch per editor, so one failure ends the remaining saves. With A, B and C in the list and B active last, after C and then A, today's order is A, B, C, and a failure in A means B is never attempted. The new order is B, A, C, so the project in the user's hands goes first. Both CrashLogHelper and DispatcherActivityMonitor call this method, and neither has to change.

I considered catching exceptions per editor there instead. That would alter what the crash path sees, since a failure reaches the caller today, and it is a separate decision. Ordering improves the likely outcome without touching that contract. The ordered list is also a copy, so an editor that adds or removes entries while saving no longer breaks the loop; the old comment that forbade this has to go. An editor listed twice is still saved twice, because the sort keeps duplicates. In the catch I pass the index reached, which tells which editor failed.

Two consequences deserve attention. RemoveProjectEditor can now run callbacks of another editor before it returns, so an exception from that editor's Selecting or Selected comes out of the removal. The removed editor also receives Deselecting after it has left the list. That already happens today when the last editor is removed, so editors should cope, but it still has to be checked for any editor that releases resources before it calls RemoveProjectEditor.

Tests should use fake editors that log their callbacks. I would pin the A, B, C case above, removal of an inactive editor, removal of the last one, and a listener that assigns its own choice during the removal. For closing all, one test should check that no Selecting call happens while every editor agrees to close, and another that a refusal leaves the latest remaining editor active. For crash saving, the order of calls and the stop at the first exception are what matter.

@@ -4,8 +4,10 @@
  * whether the path comes from a dialog, a user file browser or the command line; that method
  * offers the path to each manager in turn until one returns a stopping status. AddNewProjectEditor
  * puts an editor in the list and makes it active. Changing the active editor fires Deselecting,
- * Selecting and Selected around ribbon and scanning-device updates. Closing, crash saving and
- * new-name generation all walk the same ProjectEditors collection.
+ * Selecting and Selected around ribbon and scanning-device updates. Closing and new-name
+ * generation walk the ProjectEditors collection; crash saving walks a copy ordered by last use.
+ * The order of activations is remembered, so removing the active editor returns to the one used
+ * before it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,6 +27,7 @@
     /// <summary>
     /// ProjectEditors and ActiveProjectEditor hold the state that every other member reads or
     /// changes; the active editor is kept in the base class's property store, not in a field.
+    /// The order in which editors became active is kept separately, in activationHistory.
     /// </summary>
     public class ProjectEditorManager : PropertyStoreViewModelBase, IProjectEditorManager
     {
@@ -37,6 +40,20 @@
         private ObservableCollection<global::ScanMasterDesigner.Framework.IProjectEditor> projectEditors;
         private global::ScanMasterDesigner.Framework.IApplicationService applicationService;
         private global::ScanMasterDesigner.Framework.IRibbonManager ribbonManager;
+        /// <summary>
+        /// Order in which editors became active. It decides which editor follows when the active
+        /// one is removed, and which one is saved first on a crash.
+        /// </summary>
+        private readonly ActivationHistory activationHistory;
+        /// <summary>
+        /// True while TryCloseAllProjectEditors walks the list. Removing the active editor then
+        /// only sets replacementPending, so editors about to close are not activated first.
+        /// </summary>
+        private bool closingAllEditors;
+        /// <summary>
+        /// Set when the active editor was removed during that walk and a successor is still owed.
+        /// </summary>
+        private bool replacementPending;
         
         /// <summary>
         /// Starts with an empty editor collection, so ActiveProjectEditor stays null until
@@ -45,6 +62,7 @@
         public ProjectEditorManager(global::ScanMasterDesigner.Framework.IApplicationService applicationService)
         {
             ApplicationService = applicationService;
+            activationHistory = new ActivationHistory();
             ProjectEditors = new ObservableCollection<global::ScanMasterDesigner.Framework.IProjectEditor>();
         }
         
@@ -180,6 +198,12 @@
                         // value is null.
                         SetToStore<global::ScanMasterDesigner.Framework.IProjectEditor>(() => ActiveProjectEditor, 
                                                                                        value);
+                        // Recorded before the calls below, so an activation made from inside one
+                        // of them counts as the later one.
+                        if (value != null)
+                        {
+                            activationHistory.Record(value);
+                        }
                         ApplicationService.RibbonManager.UpdateRibbonTabs();
                         ApplicationService.RibbonManager.SetQatItems(null);
 
@@ -558,7 +582,8 @@
         /// Asks each editor to close, sharing one closingOption passed by ref, so a choice made
         /// while closing one editor is seen by the next. The first editor that refuses ends the
         /// loop, and allClosed takes a failure value from A.DAL.A. Editors visited before it have
-        /// already handled their request.
+        /// already handled their request. If the active editor was among those removed and others
+        /// remain, the most recently used remaining editor is activated once, after the loop.
         /// </summary>
         public bool TryCloseAllProjectEditors()
         {
@@ -573,13 +598,27 @@
                 // indexes. If a close request leads to RemoveProjectEditor, removing the current
                 // item leaves the lower, unvisited indexes in place.
                 index = ProjectEditors.Count - global::A.DAL.A(4072);
-                for (; index >= global::A.DAL.A(4088); index -= global::A.DAL.A(4084))
-                {
-                    // RequestClose receives a flag from A.DAL.A and the shared option.
-                    if (!ProjectEditors[index].RequestClose(global::A.DAL.A(4076) != 0, ref closingOption))
-                    {
-                        allClosed = global::A.DAL.A(4080) != 0;
-                        break;
+                closingAllEditors = true;
+                try
+                {
+                    for (; index >= global::A.DAL.A(4088); index -= global::A.DAL.A(4084))
+                    {
+                        // RequestClose receives a flag from A.DAL.A and the shared option.
+                        if (!ProjectEditors[index].RequestClose(global::A.DAL.A(4076) != 0, ref closingOption))
+                        {
+                            allClosed = global::A.DAL.A(4080) != 0;
+                            break;
+                        }
+                    }
+                }
+                finally
+                {
+                    // Runs after a refusal and after an exception too, so a removed editor does
+                    // not stay active in either case.
+                    closingAllEditors = false;
+                    if (replacementPending)
+                    {
+                        ActivateReplacementEditor();
                     }
                 }
                 return allClosed;
@@ -631,36 +670,27 @@
         
         /// <summary>
         /// Calls SaveProjectOnCrashing with the same folder on each editor held by the manager
-        /// exposed through ApplicationService, rather than on this instance's list directly. There
-        /// is no per-editor catch, so an exception from one editor stops the remaining saves and
-        /// reaches the caller after the enumerator is disposed.
+        /// exposed through ApplicationService, rather than on this instance's list directly. The
+        /// most recently used editor comes first: there is no per-editor catch, so an exception
+        /// from one editor stops the remaining saves and reaches the caller.
         /// </summary>
         public void SaveAllOpenedFilesOnCrashing(string savingFolder)
         {
-            global::System.Collections.Generic.IEnumerator<global::ScanMasterDesigner.Framework.IProjectEditor> editors = default(global::System.Collections.Generic.IEnumerator<global::ScanMasterDesigner.Framework.IProjectEditor>);
-            try
-            {
-                // An ObservableCollection enumerator throws if the collection changes during the
-                // loop, so SaveProjectOnCrashing must not add or remove editors.
-                editors = ApplicationService.ProjectEditorManager.ProjectEditors.GetEnumerator();
-                try
-                {
-                    while (editors.MoveNext())
-                    {
-                        editors.Current.SaveProjectOnCrashing(savingFolder);
-                    }
-                }
-                finally
-                {
-                    if (editors != null)
-                    {
-                        editors.Dispose();
-                    }
-                }
-            }
-            catch (global::System.Exception ex)
-            {
-                global::A.CBL.B(ex, (object)this, (object)savingFolder, (object)editors);
+            List<global::ScanMasterDesigner.Framework.IProjectEditor> editors = default(List<global::ScanMasterDesigner.Framework.IProjectEditor>);
+            int index = default(int);
+            try
+            {
+                // The ordered list is a copy, so the collection may change during the loop.
+                editors = activationHistory.OrderByLatest(ApplicationService.ProjectEditorManager.ProjectEditors);
+                for (index = 0; index < editors.Count; index++)
+                {
+                    editors[index].SaveProjectOnCrashing(savingFolder);
+                }
+            }
+            catch (global::System.Exception ex)
+            {
+                // The index tells which editor's save failed.
+                global::A.CBL.E(ex, (object)this, (object)savingFolder, (object)editors, (object)index);
                 throw;
             }
         }
@@ -747,25 +777,70 @@
         }
         
         /// <summary>
-        /// Removes the first matching entry. ActiveProjectEditor is cleared only when the list
-        /// becomes empty, so removing the active editor while others remain leaves it pointing at
-        /// the removed editor until something assigns another.
+        /// Removes the first matching entry. ActiveProjectEditor is cleared when the list becomes
+        /// empty. If the active editor is removed while others remain, the most recently used of
+        /// them becomes active, at once or, while all editors are being closed, after that loop.
         /// </summary>
         public void RemoveProjectEditor(global::ScanMasterDesigner.Framework.IProjectEditor projectEditor)
         {
-            try
-            {
+            bool wasActive = default(bool);
+            try
+            {
+                // Read before the removal, because a listener on the collection may assign
+                // another active editor while Remove runs.
+                wasActive = projectEditor != null && ActiveProjectEditor == projectEditor;
                 ProjectEditors.Remove(projectEditor);
+                // An editor that was added twice is still open after one removal.
+                if (!ProjectEditors.Contains(projectEditor))
+                {
+                    activationHistory.Forget(projectEditor);
+                }
                 if (ProjectEditors.Count == 0)
                 {
                     // Assigning null runs Deselecting on the old editor and the ribbon refresh,
                     // but skips scanning device selection.
                     ActiveProjectEditor = null;
                 }
-            }
-            catch (global::System.Exception ex)
-            {
-                global::A.CBL.D(ex, (object)this, (object)projectEditor);
+                else if (wasActive)
+                {
+                    if (closingAllEditors)
+                    {
+                        replacementPending = true;
+                    }
+                    else
+                    {
+                        ActivateReplacementEditor();
+                    }
+                }
+            }
+            catch (global::System.Exception ex)
+            {
+                global::A.CBL.B(ex, (object)this, (object)projectEditor, (object)wasActive);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Activates the most recently used open editor in place of a removed one. If none of the
+        /// open editors was ever active, the first in the list is taken. Does nothing when no
+        /// editor is open or when an open editor is already active.
+        /// </summary>
+        private void ActivateReplacementEditor()
+        {
+            global::ScanMasterDesigner.Framework.IProjectEditor current = default(global::ScanMasterDesigner.Framework.IProjectEditor);
+            try
+            {
+                replacementPending = false;
+                current = ActiveProjectEditor;
+                if (ProjectEditors.Count == 0 || (current != null && ProjectEditors.Contains(current)))
+                {
+                    return;
+                }
+                ActiveProjectEditor = activationHistory.OrderByLatest(ProjectEditors)[0];
+            }
+            catch (global::System.Exception ex)
+            {
+                global::A.CBL.D(ex, (object)this, (object)current);
                 throw;
             }
         }
@@ -846,6 +921,70 @@
         }
 
         /// <summary>
+        /// Remembers the order in which editors became active. It does not know which editors are
+        /// open; callers pass the open ones in, so an outdated entry is never handed back.
+        /// </summary>
+        private sealed class ActivationHistory
+        {
+            /// <summary>
+            /// Oldest activation first, with each editor at most once.
+            /// </summary>
+            private readonly List<global::ScanMasterDesigner.Framework.IProjectEditor> activated = new List<global::ScanMasterDesigner.Framework.IProjectEditor>();
+
+            /// <summary>
+            /// Makes the editor the latest entry, moving it if it is already present.
+            /// </summary>
+            internal void Record(global::ScanMasterDesigner.Framework.IProjectEditor projectEditor)
+            {
+                try
+                {
+                    activated.Remove(projectEditor);
+                    activated.Add(projectEditor);
+                }
+                catch (global::System.Exception ex)
+                {
+                    global::A.CBL.D(ex, (object)this, (object)projectEditor);
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Drops the editor, so a closed one is not kept alive by the history.
+            /// </summary>
+            internal void Forget(global::ScanMasterDesigner.Framework.IProjectEditor projectEditor)
+            {
+                try
+                {
+                    activated.Remove(projectEditor);
+                }
+                catch (global::System.Exception ex)
+                {
+                    global::A.CBL.D(ex, (object)this, (object)projectEditor);
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Returns a new list of the given editors, latest activation first. IndexOf gives -1
+            /// for editors that were never active, so they come last, and the stable sort keeps
+            /// them in their given order.
+            /// </summary>
+            internal List<global::ScanMasterDesigner.Framework.IProjectEditor> OrderByLatest(IEnumerable<global::ScanMasterDesigner.Framework.IProjectEditor> openEditors)
+            {
+                try
+                {
+                    return global::System.Linq.Enumerable.ToList(
+                        global::System.Linq.Enumerable.OrderByDescending(openEditors, editor => activated.IndexOf(editor)));
+                }
+                catch (global::System.Exception ex)
+                {
+                    global::A.CBL.D(ex, (object)this, (object)openEditors);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Holds the current candidate name so it can be tested against each editor through a
         /// method-group delegate.
         /// </summary>
